The donation request dialog packs too much into its two form overrides. OnLoad nests the design-time and language-folder checks around the caption translation. OnFormClosed holds the "should we remind the user" rule and a long message-box call in one expression. The meaning of DialogResult Yes, which suppresses the reminder, is spread across a comment in OnFormClosed and a two-step sequence in the No Thanks handler. The product title lookup is also repeated. I'd like this reorganised so each concern is named and stated once, with no visible change in behaviour.

Today the dialog's behaviour lives in two overrides and two click handlers. OnLoad checks `IsDesignTime()`, then `TranslationProvider.LanguageFoldersPresent`, and only then runs five `TranslationServices.T` calls. After that it formats `_header.Text` with the product title and sets the button image. OnFormClosed calls the base, then tests `e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.Yes`. If that holds, it issues one long `MessageWindow.Show` call that looks up two string resources and calls `AssemblyHelpers.GetProductTitle()` again. NoThanks_Click opens the donate address, sets `DialogResult.Yes` and closes.

The weakness is not a wrong result but how the rules are spread out. The convention that Yes means "already handled, don't nag" is stated in three places: a comment in OnFormClosed, a comment in NoThanks_Click, and a comment in Later_Click explaining why Cancel does not suppress it. Anyone adding another exit path has to find all three to learn the contract. The nested ifs in OnLoad hide a simple rule: skip translation in the designer or when there is nothing to translate into. The product title is fetched in two unrelated places with the same call.

I want each concern to have a name. A private `ProductTitle` property wraps `AssemblyHelpers.GetProductTitle()`. It calls through every time, so nothing is cached and the value cannot go stale. `TranslateCaptions` holds the translation calls behind one guard clause that combines the two conditions with `||`. Because `||` short-circuits, `IsDesignTime()` is still evaluated first and `LanguageFoldersPresent` is not touched at design time, as before. `ApplyProductTitle(Control)` does the `string.Format` of a control's text with the title. `ShouldShowReminder(CloseReason)` returns exactly the old condition. `ShowReminder` makes the old `MessageWindow.Show` call unchanged, apart from reading the title through the property. `CloseWithoutReminder` sets Yes and closes, which puts the "set before Close" ordering in one named place.

I consider and reject folding the Later button into the same mechanism, or removing its explicit `Close()` because the designer already gives it a Cancel result. That would mean touching designer wiring and would change the close sequence. That is not the goal. Later_Click keeps its body; only its comment changes to point at `ShouldShowReminder` instead of "the Yes check in OnFormClosed", which no longer sits there.

I also leave the `_message` text alone. Its default translation contains a `{0}`, but today only `_header` is passed through `string.Format`. Applying `ApplyProductTitle` to the message as well would change what users see, so this reorganisation keeps formatting to the header only. The helper makes it trivial to extend later if that is wanted. I keep the comment about formatting running after translation at the call site in OnLoad, because the ordering still matters there.

Take the first example: a title of "Sample Tool" and a header text of "Help keep {0} updated". Today OnLoad sets the header to "Help keep Sample Tool updated". With the new lines, `ApplyProductTitle(_header)` performs the same `string.Format` on the same text with the same title, giving the identical string. Take the second example: the user clicks No Thanks. Today DialogResult becomes Yes, Close fires OnFormClosed, the condition is false, and no message appears. With the new lines, `CloseWithoutReminder` sets Yes and closes, `ShouldShowReminder` returns false, and again nothing is shown. Closing with the window's close box under UserClosing leaves a result other than Yes, so both versions show the reminder.

Edge cases come down to ordering and signatures. `ShouldShowReminder` reads `this.DialogResult` at the moment OnFormClosed runs, after the base call, exactly as the inline expression did. `ApplyProductTitle` takes a `Control`. `_header` is probably a Label or similar designer control, so it converts implicitly, but that is worth confirming against the designer file. The new members are private, so no outside code can depend on them. The public constructor and the protected overrides keep their signatures. The file header comment still holds, since OnFormClosed still shows the message box, now through the helper.

A test would pin down three things. First, the header text after load equals the format of its original text with the product title. Second, a UserClosing close with a result other than Yes triggers the reminder. Third, a close through the No Thanks path does not. Since `ShouldShowReminder` is a pure function of the close reason and the current DialogResult, it is also easy to exercise directly through reflection or by promoting it to internal. I would rather not widen visibility in this change.

Nothing else in the form has to move. The button image assignment stays in OnLoad after the title formatting. The event handler names stay the same, so the designer's wiring to `Later_Click` and `NoThanks_Click` keeps working. The string resource ids 15140 and 15257 pass through untouched.

@@ -23,16 +23,24 @@
 
     #endregion
 
+    #region Properties
+
+    private string ProductTitle
+    {
+      get { return AssemblyHelpers.GetProductTitle(); }
+    }
+
+    #endregion
+
     #region Form Overrides
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
       base.OnFormClosed(e);
 
-      // NoThanks_Click sets Yes before closing, so that path skips the message.
-      if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.Yes)
+      if (this.ShouldShowReminder(e.CloseReason))
       {
-        MessageWindow.Show(TranslationProvider.Translate(StringResourceLoader.LookupString(15140)), TranslationProvider.TranslateFormat(StringResourceLoader.LookupString(15257), AssemblyHelpers.GetProductTitle()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        this.ShowReminder();
       }
     }
 
@@ -40,23 +48,11 @@
     {
       base.OnLoad(e);
 
-      // Translation is skipped in the designer.
-      if (!this.IsDesignTime())
-      {
-        // If there are no language folders, don't continue as we're not localizable
-        if (TranslationProvider.LanguageFoldersPresent)
-        {
-          TranslationServices.T(this, "Make a donation");
-          TranslationServices.T(_header, "Help keep {0} updated");
-          TranslationServices.T(_message, "Hi there!\r\n\r\nDo you find {0} useful and regularly use it? Can you spare a few dollars to help encourage future updates?\r\n\r\nAll funds will go towards the maintainence of this and other tools which I offer as freeware.");
-          TranslationServices.T(_noThanksButton, "No thanks, I'm broke!\r\nI'll have another look at it later");
-          TranslationServices.T(_laterButton, "Later");
-        }
-      }
+      this.TranslateCaptions();
 
       // This runs after any translation, so the {0} in either the designer text or the translated
       // header text gets the product title.
-      _header.Text = string.Format(_header.Text, AssemblyHelpers.GetProductTitle());
+      this.ApplyProductTitle(_header);
 
       _noThanksButton.Image = Resources.ImageResource1;
     }
@@ -67,17 +63,57 @@
 
     private void Later_Click(object sender, EventArgs e)
     {
-      // The designer gives this button DialogResult Cancel, so the Yes check in OnFormClosed does
-      // not suppress the message.
+      // The designer gives this button DialogResult Cancel, so ShouldShowReminder still lets the
+      // message through.
       this.Close();
     }
 
     private void NoThanks_Click(object sender, EventArgs e)
     {
       ProcessHelpers.OpenUrl(CyotekUri.GetDonateUri());
-      // Set before Close so that OnFormClosed sees Yes.
+      this.CloseWithoutReminder();
+    }
+
+    #endregion
+
+    #region Private Members
+
+    private void ApplyProductTitle(Control control)
+    {
+      control.Text = string.Format(control.Text, this.ProductTitle);
+    }
+
+    private void CloseWithoutReminder()
+    {
+      // Yes is the result ShouldShowReminder treats as already handled, so it must be set before
+      // Close runs OnFormClosed.
       this.DialogResult = DialogResult.Yes;
       this.Close();
+    }
+
+    private bool ShouldShowReminder(CloseReason closeReason)
+    {
+      return closeReason == CloseReason.UserClosing && this.DialogResult != DialogResult.Yes;
+    }
+
+    private void ShowReminder()
+    {
+      MessageWindow.Show(TranslationProvider.Translate(StringResourceLoader.LookupString(15140)), TranslationProvider.TranslateFormat(StringResourceLoader.LookupString(15257), this.ProductTitle), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    }
+
+    private void TranslateCaptions()
+    {
+      // Translation is skipped in the designer, and if there are no language folders we're not localizable
+      if (this.IsDesignTime() || !TranslationProvider.LanguageFoldersPresent)
+      {
+        return;
+      }
+
+      TranslationServices.T(this, "Make a donation");
+      TranslationServices.T(_header, "Help keep {0} updated");
+      TranslationServices.T(_message, "Hi there!\r\n\r\nDo you find {0} useful and regularly use it? Can you spare a few dollars to help encourage future updates?\r\n\r\nAll funds will go towards the maintainence of this and other tools which I offer as freeware.");
+      TranslationServices.T(_noThanksButton, "No thanks, I'm broke!\r\nI'll have another look at it later");
+      TranslationServices.T(_laterButton, "Later");
     }
 
     #endregion
